When a battle ends, the experience and gold rewards are held at 9,999,999 and skill points at 9,999. These limits are written out as literals in four separate capping stages of the result setup, so they cannot be changed, for example to try out the debug reward multipliers or for late-game balancing, without finding and editing every copy. Nothing ties them to the int fields the results are stored in either. The limits should be adjustable from one place, with today's values as the default, and no setting should be able to overflow the stored totals.

Today btl_pha_result_ini_set copies the six reward values into long locals: base experience, gold and skill points, and their three bonuses. It scales them, adds the bonus sources and caps them in four stages. The first stage comes right after the debug multipliers and caps only the three base values. The second and third stages come after the per-character weapon params and after the party-wide equipment effects. Each caps base experience, base gold and the three bonuses. The last stage, after the held-item multipliers, caps all six, with the skill point checks written as >= 9999L instead of > 9999L. The results are then written back with plain (int) casts.

So the numbers 9999999L and 9999L each appear many times across these four blocks, and every copy must agree for the limits to mean anything. Raising the experience and gold limit today means editing each of those literals. Missing one stage quietly changes how the bonuses combine, because the later stages build on values the earlier stages have already capped.

The other weakness is that the long locals exist so the multiplications cannot overflow before the caps. The safety of the final (int) casts, though, rests entirely on the literal caps being below int.MaxValue. Nothing states that. Anyone who raises the literal to a large value gets a silent wrap in the write-back.

I want the two limits to be adjustable and held in one place. I will expose them as public static long fields on gameSystem, btl_reward_cap for experience and gold (base and bonus) and btl_skill_point_cap for skill points, initialised to 9999999L and 9999L. Static fields suit this file. The class already reads shared statics such as gameSystem.japan. The limits are a game-wide rule, not per-save state. I deliberately do not keep them in sys_save or scr_hensu, because those are saved and the save layout must not change. A field on GameLib would tie the option to an instance that is defined elsewhere, and that is more than this option needs.

The clamping goes into one small private helper, btl_result_cap, which takes a value and a cap and returns the value limited to the cap. Math.Min would not be enough, because the helper also fixes the cap itself. A cap above int.MaxValue counts as int.MaxValue, so whatever comes out always fits the int fields the method writes back to, and also the ints later passed to hen_gold_add. A negative cap counts as 0, so a nonsensical setting holds rewards at zero instead of producing negative payouts. The helper only lowers values. It never raises them, which matches the existing ifs.

Inside btl_pha_result_ini_set I read the two statics into locals once, right before the first capping stage. If another part of the program changed the option partway through, the four stages would otherwise disagree, and a single read keeps one result consistent with itself. Each of the four if-blocks then becomes one helper call per variable. I keep exactly the same set of variables in each stage: base only in the first, base experience and gold plus the three bonuses in the second and third, all six in the last. With the defaults the ordering and the intermediate values stay exactly as they are today. The >= 9999L checks in the last stage behave the same as >, because both leave exactly 9999 when the value reaches it, so one helper covers them too.

The summary comment on btl_pha_result_ini_set explains the long locals and the write-back. I extend it to say that the caps are read once from the two fields. The comment before the party-wide effects still holds as written, since it says the bonus caps are applied again after those effects. That is still what happens, only through the helper.

Here is a concrete case at default settings. Take app.btl_get_exp at 5,000,000, with get_exp_late 2, get_exp_late2 1 and debExpFlg 0. The rate factor is 2 + 1 - 1 = 2, which gives 10,000,000, and the first stage brings it to 9,999,999. The current lines and the helper with reward_cap 9,999,999 give the same result. If someone sets btl_reward_cap to 20,000,000 before the battle ends, the 10,000,000 survives every stage and is written back as is. Nothing else would have allowed that without editing four blocks.

Now the overflow case. Suppose btl_reward_cap is set to 5,000,000,000 and the scaled base experience reaches 3,000,000,000, for example 1,500,000,000 times a rate factor of 2. A plain minimum would keep 3,000,000,000, and the (int) cast in the write-back would store -1,294,967,296. With the helper, the cap counts as 2,147,483,647, the value becomes 2,147,483,647, and the cast is exact. Skill points work the same way through btl_skill_point_cap.

Some edge cases are worth naming. The loop_exp_point calculation reads btl_get_exp after the caps, but it counts at most four digit steps, so a raised cap cannot push it past what it produces today. Bonuses that enter the method already above the cap are still limited from the second stage on, as they are now. Other screens probably assume the seven-digit display width. That is one more reason the default must stay exactly 9,999,999 and any higher value stays something a maintainer or a test sets on purpose. Nothing in the callers changes. btl_pha_result_ini_set is still called with just app and keeps its signature.

A test should pin down several things. With the default fields, the written-back btl_get_exp, btl_get_gold, btl_get_skill_point and the three bonus fields must equal what the literal caps produced, including the 9,999,999 and 9,999 boundaries. Raising btl_reward_cap must let an experience total above 9,999,999 through. A cap above int.MaxValue must store int.MaxValue and never a negative number. A negative cap must store 0 for any positive reward. Because the fields are static, each test has to restore 9999999L and 9999L afterwards, so later tests in the same run see the defaults.

@@ -181,8 +181,33 @@
 		}
 
 		/// <summary>
+		/// Upper limits for the battle result rewards: experience and gold, base and bonus alike,
+		/// use btl_reward_cap, and skill points use btl_skill_point_cap.
+		/// </summary>
+		public static long btl_reward_cap = 9999999L;
+		public static long btl_skill_point_cap = 9999L;
+
+		/// <summary>
+		/// Limits value to at most cap. A negative cap counts as 0 and a cap above int.MaxValue
+		/// counts as int.MaxValue, so the result always fits the int reward fields.
+		/// </summary>
+		private long btl_result_cap (long value, long cap)
+		{
+				if (cap < 0L) {
+						cap = 0L;
+				} else if (cap > int.MaxValue) {
+						cap = int.MaxValue;
+				}
+				if (value > cap) {
+						value = cap;
+				}
+				return value;
+		}
+
+		/// <summary>
 		/// Works in long locals so the multiplications cannot overflow before the caps; the capped
-		/// results are written back to the int fields near the end.
+		/// results are written back to the int fields near the end. The caps are read once from
+		/// btl_reward_cap and btl_skill_point_cap.
 		/// </summary>
 		private void btl_pha_result_ini_set (gameSystem.GameLib app)
 		{
@@ -203,15 +228,11 @@
 				btl_get_exp *= (app.debExpFlg + 1);
 				btl_get_skill_point *= (app.debSklExpFlg + 1);
 				btl_get_gold *= (app.debGldNum + 1);
-				if (btl_get_exp > 9999999L) {
-						btl_get_exp = 9999999L;
-				}
-				if (btl_get_gold > 9999999L) {
-						btl_get_gold = 9999999L;
-				}
-				if (btl_get_skill_point > 9999L) {
-						btl_get_skill_point = 9999L;
-				}
+				long reward_cap = gameSystem.btl_reward_cap;
+				long skill_cap = gameSystem.btl_skill_point_cap;
+				btl_get_exp = this.btl_result_cap (btl_get_exp, reward_cap);
+				btl_get_gold = this.btl_result_cap (btl_get_gold, reward_cap);
+				btl_get_skill_point = this.btl_result_cap (btl_get_skill_point, skill_cap);
 				// The up flags add one full extra copy of the base reward to the bonus.
 				if (app.btl_exp_up_flg) {
 						exp_bonus += btl_get_exp;
@@ -251,21 +272,11 @@
 								}
 						}
 				}
-				if (btl_get_exp > 9999999L) {
-						btl_get_exp = 9999999L;
-				}
-				if (btl_get_gold > 9999999L) {
-						btl_get_gold = 9999999L;
-				}
-				if (exp_bonus > 9999999L) {
-						exp_bonus = 9999999L;
-				}
-				if (skill_bonus > 9999L) {
-						skill_bonus = 9999L;
-				}
-				if (gold_bonus > 9999999L) {
-						gold_bonus = 9999999L;
-				}
+				btl_get_exp = this.btl_result_cap (btl_get_exp, reward_cap);
+				btl_get_gold = this.btl_result_cap (btl_get_gold, reward_cap);
+				exp_bonus = this.btl_result_cap (exp_bonus, reward_cap);
+				skill_bonus = this.btl_result_cap (skill_bonus, skill_cap);
+				gold_bonus = this.btl_result_cap (gold_bonus, reward_cap);
 				// Party-wide equipment effects 42, 44 and 43 (character -1) add percentages after
 				// the first caps, so the bonus caps are applied again below.
 				long wep_param_chk2 = this.soubi_kouka_chk (app, -1, 42);
@@ -280,21 +291,11 @@
 				if (wep_param_chk2 != -1L) {
 						gold_bonus += btl_get_gold * wep_param_chk2 / 100L;
 				}
-				if (btl_get_exp > 9999999L) {
-						btl_get_exp = 9999999L;
-				}
-				if (btl_get_gold > 9999999L) {
-						btl_get_gold = 9999999L;
-				}
-				if (exp_bonus > 9999999L) {
-						exp_bonus = 9999999L;
-				}
-				if (skill_bonus > 9999L) {
-						skill_bonus = 9999L;
-				}
-				if (gold_bonus > 9999999L) {
-						gold_bonus = 9999999L;
-				}
+				btl_get_exp = this.btl_result_cap (btl_get_exp, reward_cap);
+				btl_get_gold = this.btl_result_cap (btl_get_gold, reward_cap);
+				exp_bonus = this.btl_result_cap (exp_bonus, reward_cap);
+				skill_bonus = this.btl_result_cap (skill_bonus, skill_cap);
+				gold_bonus = this.btl_result_cap (gold_bonus, reward_cap);
 				// Owning n of items 343, 344 or 345 makes bonus = bonus * (1 + n) + base * n. For
 				// example exp 1000, bonus 200 and n = 1 give 400 + 1000 = 1400.
 				if (this.get_have_item_num (app, 343, 1) > 0) {
@@ -309,24 +310,12 @@
 						gold_bonus += gold_bonus * this.get_have_item_num (app, 345, 1);
 						gold_bonus += btl_get_gold * this.get_have_item_num (app, 345, 1);
 				}
-				if (btl_get_exp > 9999999L) {
-						btl_get_exp = 9999999L;
-				}
-				if (btl_get_gold > 9999999L) {
-						btl_get_gold = 9999999L;
-				}
-				if (btl_get_skill_point >= 9999L) {
-						btl_get_skill_point = 9999L;
-				}
-				if (exp_bonus > 9999999L) {
-						exp_bonus = 9999999L;
-				}
-				if (skill_bonus >= 9999L) {
-						skill_bonus = 9999L;
-				}
-				if (gold_bonus > 9999999L) {
-						gold_bonus = 9999999L;
-				}
+				btl_get_exp = this.btl_result_cap (btl_get_exp, reward_cap);
+				btl_get_gold = this.btl_result_cap (btl_get_gold, reward_cap);
+				btl_get_skill_point = this.btl_result_cap (btl_get_skill_point, skill_cap);
+				exp_bonus = this.btl_result_cap (exp_bonus, reward_cap);
+				skill_bonus = this.btl_result_cap (skill_bonus, skill_cap);
+				gold_bonus = this.btl_result_cap (gold_bonus, reward_cap);
 				app.btl_get_exp = (int)btl_get_exp;
 				app.btl_get_exp_bonus = (int)exp_bonus;
 				app.btl_get_gold = (int)btl_get_gold;
